A car's picture is chosen as if its ring were a straight scale. Past the last defined angle it keeps the last picture, even when the first is nearer around the circle. When the ring angle goes negative, which a car running in reverse can cause, every angle below the first definition shows the first picture. At start-up the car shows the picture for angle 0 whatever its starting angle. The car, and the riders posed from the same choice, should use the nearest picture around the full circle in both directions. Angles between the first and last definitions must keep today's picture.

The car travels on a closed ring, but _GetImageDef reads its angle as a position on a line with two ends. If the angle lies below defs[0].angle, the index stays at 0. If it lies above the last def's angle, the index is the last one. Only between those two ends does the code look for the nearer def. The comment there says outright that outside angles clamp, so this is a deliberate simplification, just one that does not suit a circle.

The upper end is the easier case to see. Take defs at 0, 90, 180 and 270. At 350 the car is ten degrees short of the first def and eighty past the last one, yet 270 is smaller than 350, so the present branch settles on the last def. Everything from 315 up to 360 has the same fault: the car holds its 270 picture for half a sector too long and then jumps to the first picture as the angle rolls over.

The lower end comes from how UpdateTransform wraps. The C# remainder operator keeps the sign of its left operand, so (angle + firstAngle) % 360 gives -100 for an angle of -100 with a firstAngle of 0. That is below defs[0].angle, and the car gets the picture for 0 when its true place is 260, nearest to 270. On a negative run almost the whole lap would show one picture. Cars do get a negative velocity on some runs. Whether the parent folds its own accumulated angle before passing it in still has to be checked, but this method should not depend on that.

Start adds a smaller version of the same confusion. It calls _SetImage(0) and only afterwards sets trainAngle to firstAngle, so a car placed at 180 loads the picture for 0 first and swaps it at the first UpdateTransform that selects another def. Setting the angle first and picking the picture from it makes the opening picture agree with the car's place on the ring.

I considered correcting only the remainder in UpdateTransform. That would turn -100 into 260 and mend reverse travel, but 350 would still clamp to the last def, and -10 would become 350 and land in the same hole. The fault lies in the lookup, so the lookup has to know that the ring closes.

Another way is to leave the code alone and require each set of defs to end with a copy of the first one at 360. That hides the seam for positive angles, but it puts the burden on the data, is easy to forget, and does nothing for negative angles. I would rather the code accept both kinds of data.

A plain smallest-circular-distance search is also tempting because it is short. It would change answers that are right today, though. With defs at both 0 and 360, an angle of 350 is ten degrees from each, and a search that keeps the first best match would return the def at 0 where the present code returns the one at 360. The two are probably the same picture, but nothing in the lookup guarantees it, so I keep the bracketing approach.

So the new lookup keeps the walk over neighbouring pairs and adds one more pair: the last def and the first one a full turn further on. Before the walk, the angle is brought into the turn that begins at defs[0].angle. After that it always lies in some pair, and the two clamping branches have nothing left to do. Starting the turn at the first def rather than at 0 also covers a set that runs from -180 to 180. There, 200 becomes -160 and is matched near the beginning, instead of being clamped to the end.

With the four defs above, 350 stays 350 and falls in the pair 270 and 360. The sum 630 is less than 700, so the further member wins, and that is the first def. For -100 the angle becomes 260, which lies between 180 and 270; 450 is less than 520, so the def at 270 is returned. An angle of 50 still gives 90 against 100 and picks the def at 90, as it does now.

Ties keep their rule. The comparison stays strict, so 45 goes to the def at 0, the lower member of its pair. The same rule gives 315 to the def at 270, which is also today's answer for that angle. An angle that equals a def's own angle still matches the earlier pair first and resolves to that def. Inside the range from first to last, then, the choice is the one made today.

A single def needs no special path: the only pair is that def and itself a turn later, and either outcome returns it. An empty set fails on defs[0] as it does at present. The defs still have to be in ascending order. If they are not, the walk may find no pair, and falling back to the first def matches the index of 0 that the present loop is left with in that situation.

Floating point leaves one corner. Mathf.Repeat on a tiny negative value such as -0.000001 can round up to a full 360 instead of staying just below it. The extra pair includes its upper end, so an angle of exactly 360 still resolves to the first def, and the stored angle means the same place either way. For that reason I describe the wrapped range as reaching up to a full turn and do not promise that the end is never hit.

The wrapping moves into one small helper that takes the start of the turn, because the lookup starts its turn at the first def while the stored angle starts at 0. GetSitPoint uses it too, in place of its own remainder. That cannot move the seat point in any meaningful way, since a rotation by -100 and one by 260 are the same. The stored trainAngle does become non-negative, which matters only to code that compares it as a number, and the lookup is that code. Riders will notice the change: the rider state for this attraction takes its position from GetCharaInfo, which reads the same angle, so pose and placement should follow the corrected def along with the car.

A test should pin the seam and the direction of travel with defs at 0, 90, 180 and 270: 350 and -10 give the first def, -100 gives the one at 270, and 315 stays with 270. It should also check that 45, 50 and each def's own angle answer as today, that a set closed at 360 still returns its last def for 350, and that a car with firstAngle 180 shows the 180 picture straight after Start. Watching a reversed car for one full lap on screen is worth doing as well, because the layer offsets in each def have probably only been judged by eye on forward runs.

@@ -3,7 +3,9 @@
  * set for its current angle. ResetSitParam must run before seating, since it sets the seat count
  * and the full mask that Assign and Release work with. UpdateTransform moves the car around the
  * ring and stores the wrapped angle that _SetImage, GetCharaInfo and GetSitPoint read.
- * _GetImageDef maps that angle to the nearest ImageDef. Enter and Leave count riders in a set and
+ * That angle is kept between 0 and 360 whichever way the car travels. _GetImageDef maps it to the
+ * nearest ImageDef around the whole circle, so the last def and the first one are neighbours.
+ * Enter and Leave count riders in a set and
  * flatten the layer objects only when nobody is aboard.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
   /// ignored.
   /// </summary>
   HashSet<TrainMini.RoutineParam> counter = new HashSet<TrainMini.RoutineParam>();
+  /// <summary>
+  /// Degrees in one lap of the ring; angles that differ by this much are the same place.
+  /// </summary>
+  const float FULL_TURN = 360f;
+
   public float firstAngle;
   Vector3 offset;
   [SerializeField]
@@ -187,50 +194,44 @@
 
   void Start()
   {
-    _SetImage(0);
+    // The first picture has to match the angle the car starts at, not the def at angle 0.
+    trainAngle = _WrapAngle(firstAngle, 0);
+    _SetImage(trainAngle);
     _Slide (true);
-    trainAngle = firstAngle;
-  }
-
+  }
+
+  /// <summary>
+  /// Returns the def nearest to the angle, measured around the circle. Any angle is accepted,
+  /// including negative ones and ones beyond a full turn.
+  /// </summary>
   TrainMini.ImageDef _GetImageDef(float angle)
   {
-    int index = 0;
+    // defs must be sorted by ascending angle. They are read as a closed ring: after the last def
+    // comes the first one again, a full turn further on.
     var defs = trainmini.defs;
-    // defs must be sorted by ascending angle; angles outside the range clamp to the first or last
-    // def.
-    if (angle < defs[0].angle)
-    {
-      // do nothing.
-    }
-    else
-    if (defs[defs.Length -1].angle < angle)
-    {
-      index = defs.Length-1;
-    }
-    else
-    {
-      for (int i = 1; i < defs.Length; i++)
+    float unrolled = _WrapAngle(angle, defs[0].angle);
+
+    for (int i = 0; i < defs.Length; i++)
+    {
+      bool  seam   = (i == defs.Length - 1);
+      int   next   = (seam) ? 0 : i + 1;
+      float angle0 = defs[i].angle;
+      float angle1 = (seam) ? defs[next].angle + FULL_TURN : defs[next].angle;
+      if (unrolled < angle0 || angle1 < unrolled) { continue; }
+
+      // Picks the nearer of the two bracketing defs by comparing against their midpoint: with
+      // angles 0 and 90, an angle of 50 gives 90 < 100 and the def at 90, while exactly 45 is a
+      // tie and stays with the def at 0. Across the seam, with angles 270 and 0, an angle of 350
+      // gives 630 < 700 and the def at 0.
+      if (angle0 + angle1 < unrolled + unrolled)
       {
-        float angle0 = defs[i-1].angle;
-        float angle1 = defs[i].angle;
-        if (angle < angle0 || angle1 < angle) { continue; }
-
-        // Picks the nearer of the two bracketing defs by comparing against their midpoint: with
-        // angles 0 and 90, an angle of 50 gives 90 < 100 and index 1, while exactly 45 is a tie
-        // and stays at index 0.
-        if (angle0 + angle1 < angle + angle)
-        {
-          index = i;
-        }
-        else
-        {
-          index = i - 1;
-        }
-        break;
+        return defs[next];
       }
-    }
-
-    return defs[index];
+      return defs[i];
+    }
+
+    // Sorted defs always bracket the angle, so this is only reached when they are out of order.
+    return defs[0];
   }
 
   Quaternion rotate = Quaternion.identity;
@@ -267,7 +268,7 @@
     Vector3 rotateOffset
       = rotate * offset;
     Quaternion SitOffsetRotate 
-          = trainmini.eyeRotate * Quaternion.AngleAxis((trainAngle + param.sitAngleOffset) % 360, Vector3.up);
+          = trainmini.eyeRotate * Quaternion.AngleAxis(_WrapAngle(trainAngle + param.sitAngleOffset, 0), Vector3.up);
     Vector3 SitOffset
           = SitOffsetRotate * trainmini.charaSitOffset;
  
@@ -275,6 +276,17 @@
             + trainmini.rotateCenter;
   }
 
+  /// <summary>
+  /// Brings an angle into the full turn that begins at start. With start 0, both -30 and 690
+  /// become 330.
+  /// </summary>
+  static float _WrapAngle(float angle, float start)
+  {
+    // The % operator keeps the sign of a negative angle, so it cannot be used for cars that run
+    // in reverse.
+    return start + Mathf.Repeat(angle - start, FULL_TURN);
+  }
+
   public void UpdateTransform(float angle)
   {
     rotate = trainmini.eyeRotate * Quaternion.AngleAxis(angle, Vector3.up);
@@ -283,8 +295,9 @@
                   + trainmini.rotateCenter
                   + trainmini.trainOffset;
 
-    // For example, angle 300 with firstAngle 90 stores 30; this wrapped value selects the image.
-    trainAngle = (angle + firstAngle) % 360;
+    // For example, angle 300 with firstAngle 90 stores 30, and angle -120 with firstAngle 90
+    // stores 330; this wrapped value selects the image.
+    trainAngle = _WrapAngle(angle + firstAngle, 0);
     _SetImage(trainAngle);
   }
 
